When a ring section is too fast in the design case, the text we collect only says that the pipe size was raised to some DN because the flow velocity was too high. It names no velocity. It also reads exactly the same when not even the largest offered pipe keeps the maximum, so a planner takes an unsolved ring for a solved one. Please extend that text with the velocity in the section that decides the size, before and after the change, and state how many sections cannot be satisfied by any offered pipe. The existing sentence and the sizing itself must stay as they are.

The loop in SindFließgeschwindigkeitenOk compares the velocity in each section's current pipe with its maximum. For a section that is too fast, it takes the first offered pipe that keeps the maximum, and falls back to rohre.Last() if none does. The largest of these candidates ends up in neueMinRohrGröße, and one sentence with its Nennweite goes into ringGrößenVergrößerung. The fallback sits behind a ?? operator, so once that expression is evaluated, nothing records whether the pipe solves the problem or is merely the biggest one on offer. The velocities are lost in the same way, because they only exist inside the comparisons.

Take a flow of 0.0005 m³/s in a DN 15 pipe with 16 mm inner diameter, a maximum of 2 m/s, and a DN 20 pipe with 20 mm as the next offered size. The velocity is about 2.49 m/s, and DN 20 brings it down to about 1.59 m/s. Today the text only says that the size was raised to DN 20 because the velocity was too high. With the change, it continues with " Maßgebend ist eine Teilstrecke mit DN 15: 2,49 m/s, mit DN 20 1,59 m/s." under a German culture.

The second case matters more. Let the flow be 0.001 m³/s in a section that already has the 20 mm pipe, which is also the largest offered. The velocity is about 3.18 m/s, no pipe qualifies, and the present sentence still claims an increase to DN 20. The new text adds the 3,18 m/s and then says that in 1 Teilstrecke(n) even the largest available pipe does not keep the maximum. In this case I leave out the "after" velocity, because the deciding pipe is not smaller than the new one and the same number would appear twice. The opening sentence remains as it is, since the request is to extend it, but it no longer stands there without a correction.

To get there I remember the current pipe and the flow of the section whenever neueMinRohrGröße is replaced, and I count a section whenever FirstOrDefault finds nothing. The fallback becomes an explicit null check, which selects the same pipe as before. The return value and the out parameter are therefore unchanged, and those are what the caller takes from this method besides the texts. If two sections demand an equally large pipe, the first one stays the deciding one, because the replacement condition only accepts a strictly larger pipe. The count, on the other hand, covers every section that cannot be satisfied, whether or not it decides the size.

For the numbers I need a plain double. The formula in BerechneFließgeschwindigkeit already computes metres per second before wrapping it in StrömungsGeschwindigkeit, so I move it into its own helper and let the existing method wrap the result. That way the text and the check cannot drift apart. I considered printing the permitted maximum as well, but these lines only ever compare that value and never read a number from it. I would have to rely on how the type formats itself, so I leave it out.

The "after" velocity uses the same design flow with the larger pipe. If the ring is calculated again afterwards, the split of the flow may shift a little, so the figure explains the decision and is not a final result. The summary comment describes what goes into the texts, so it has to mention the additional content.

A test should pin down both examples: the solvable one with both velocities and no remark about unsatisfied sections, and the unsolvable one with a single velocity and a count of 1. A third case with two failing sections, only one of them solvable, should show that the count stays at 1 and that neueMinRohrGröße is still the larger of the two candidates. The assertions should fix the culture, because the decimal separator follows the current one.

@@ -17,7 +17,9 @@
 		/// <summary>
 		/// Checks the mean flow velocity of every ring section (design case) against its maximum. When
 		/// a section is too fast, neueMinRohrGröße is the smallest offered pipe that keeps the
-		/// velocity (the largest offered one if none does) and the reason is added to the texts. When
+		/// velocity (the largest offered one if none does) and the reason is added to the texts,
+		/// together with the velocities in the deciding section and the number of sections that
+		/// stay too fast even with their largest offered pipe. When
 		/// all sections pass, neueMinRohrGröße is the next larger offered pipe of the through
 		/// section, or null when there is none.
 		/// </summary>
@@ -26,6 +28,9 @@
 		{
 			neueMinRohrGröße = null;
 			var ok = true;
+			IRohr maßgebendesRohr = null;
+			Volumenstrom maßgebenderVolumenstrom = Volumenstrom.Zero;
+			var anzahlNichtEinhaltbar = 0;
 			foreach (var ts in ringleitung.AlleTeilstrecken)
 			{
 				if (ts.Rohr == null || !verfügbareRingleitungsRohre.TryGetValue(ts, out var rohre) || !rohre.Any()) continue;
@@ -34,10 +39,17 @@
 				if (BerechneFließgeschwindigkeit(ts.Rohr, volumenstrom) <= maximum) continue;
 
 				ok = false;
-				var rohr = rohre.FirstOrDefault(r => BerechneFließgeschwindigkeit(r, volumenstrom) <= maximum) ?? rohre.Last();
+				var rohr = rohre.FirstOrDefault(r => BerechneFließgeschwindigkeit(r, volumenstrom) <= maximum);
+				if (rohr == null)
+				{
+					rohr = rohre.Last();
+					anzahlNichtEinhaltbar++;
+				}
 				if (neueMinRohrGröße == null || neueMinRohrGröße.IstRohrKleiner(rohr))
 				{
 					neueMinRohrGröße = rohr;
+					maßgebendesRohr = ts.Rohr;
+					maßgebenderVolumenstrom = volumenstrom;
 				}
 			}
 
@@ -45,7 +57,8 @@
 			{
 				ringGrößenVergrößerung.Add(this.BerechneRingleitungsBeschreibung(ringleitung)
 					+ ": " + $"Rohr-Größe auf DN {neueMinRohrGröße.Nennweite} erhöht, "
-					+ "weil die Fließgeschwindigkeit zu groß war.");
+					+ "weil die Fließgeschwindigkeit zu groß war."
+					+ BeschreibeFließgeschwindigkeiten(maßgebendesRohr, neueMinRohrGröße, maßgebenderVolumenstrom, anzahlNichtEinhaltbar));
 				return false;
 			}
 
@@ -57,10 +70,32 @@
 			return true;
 		}
 
+		private static string BeschreibeFließgeschwindigkeiten(IRohr bisherigesRohr, IRohr neuesRohr, Volumenstrom volumenstrom, int anzahlNichtEinhaltbar)
+		{
+			var text = $" Maßgebend ist eine Teilstrecke mit DN {bisherigesRohr.Nennweite}: {BerechneMeterProSec(bisherigesRohr, volumenstrom):0.00} m/s";
+			if (bisherigesRohr.IstRohrKleiner(neuesRohr))
+			{
+				text += $", mit DN {neuesRohr.Nennweite} {BerechneMeterProSec(neuesRohr, volumenstrom):0.00} m/s";
+			}
+			text += ".";
+
+			if (anzahlNichtEinhaltbar > 0)
+			{
+				text += $" In {anzahlNichtEinhaltbar} Teilstrecke(n) hält auch das größte verfügbare Rohr "
+					+ "die maximale Fließgeschwindigkeit nicht ein.";
+			}
+			return text;
+		}
+
 		private static StrömungsGeschwindigkeit BerechneFließgeschwindigkeit(IRohr rohr, Volumenstrom volumenstrom)
 		{
+			return StrömungsGeschwindigkeit.FromMeterProSec(BerechneMeterProSec(rohr, volumenstrom));
+		}
+
+		private static double BerechneMeterProSec(IRohr rohr, Volumenstrom volumenstrom)
+		{
 			var d = rohr.Innendurchmesser.InSiBasisEinheiten;
-			return StrömungsGeschwindigkeit.FromMeterProSec(Math.Abs(volumenstrom.InM3ProSec) / (Math.PI * d * d / 4));
+			return Math.Abs(volumenstrom.InM3ProSec) / (Math.PI * d * d / 4);
 		}
 	}
 }
